The scene's finger can tap, hold in place, or swipe sideways by a pixel count, but it cannot drag from one element onto another. The driving controls need exactly that. The gas pedal and the arrow strip are read by where the finger sits between their end points, and the pedal's travel is vertical, which a sideways swipe cannot reach. Tests should be able to put a finger on one named object, slide it onto another, optionally keep it there for some seconds, and lift it. Existing tap, hold and swipe behaviour must stay exactly as it is.

Today every gesture starts and ends at one object's screen point, and Hold and Swipe each write their own frame loops. Hold sends Began, then one Stationary frame per FrameStep while t < seconds, then Ended. Swipe sends Began, then five Moved frames at dx * i / 5f pixels sideways, then Ended at +dx. The only movement available is a horizontal offset in pixels, chosen by the caller. The only held position is the point where the finger went down.

That is awkward for the controls BuildGameplay makes. The gas pedal has Gas Min and Gas Max children, set apart along local y. The arrow strip has Arrow Min and Arrow Max, set apart along local x. These are plain objects, so Find reaches them when they are active, and Seeing judges them by position alone. A test can already Hold "Arrow Min". It cannot press the pedal low and push it to the top, because that move is vertical. It also cannot aim at a named end point without working out pixel distances by hand.

I will add a Drag(from, to, seconds = 0) command. It resolves both screen points before any touch is sent. It puts the finger down on from, slides it onto to over the same five Moved frames Swipe uses, and keeps it there with Stationary frames for the given seconds. Then it lifts the finger and runs the usual three frames. Because both points are resolved first, a target that no camera sees fails with the existing "is not on the screen" message while no finger is down. Without that ordering, a Began could be left with no Ended.

I could write Drag as a third copy of the two loops, but then the three gestures could drift apart in frame counts. The other option the code suggests is giving Swipe a dy parameter. That still leaves callers computing pixels, and the command loop parses swipe as a name and one number, so I leave Swipe's signature alone.

Instead I pull the two loops into static helpers next to Finger. Slide(at, by) sends five Moved frames at at + by * i / 5f. Stay(at, seconds) is Hold's Stationary loop moved unchanged, with its comment. Hold and Swipe call them. Swipe passes by = (dx, 0), so each Moved point is at.x + dx * i / 5f, the same float expression as before, evaluated in the same order. I deliberately pass an offset and not an end point. Computing (at + dx) - at would not always give dx back exactly in floating point, and Swipe's touches must not shift by a rounding error. Swipe's Ended still comes at at + (dx, 0), and its worked example of +20 through +100 still holds.

Here is an example. Say Gas Min projects to (900, 150) and Gas Max to (900, 230). Then Drag("Gas Min", "Gas Max", 0.5f) sends Began at (900, 150) and Moved frames at y 166, 182, 198, 214 and 230. It sends Stationary frames at (900, 230) while t < 0.5 in FrameStep steps, then Ended at (900, 230). Before this change, no command produces those touches. The closest is Swipe("Gas Min", 0), whose five Moved frames all stay at (900, 150). With seconds 0 or less, Drag sends no Stationary frames and behaves like a swipe between two named points. That mirrors Hold's note that a hold of zero seconds acts like Tap, which I keep in Hold.

Other edge cases: if from and to are the same object, by is zero and Drag becomes Hold on that object with five Moved frames in place before the Stationary ones. If the two points are seen by different cameras, both are still screen pixels, so the slide is well defined. In practice the driving controls and their end points share the gameplay view's camera. The command loop does not route a "drag" word yet, so the command reaches tests first. Hooking it into the loop can follow separately without touching this code.

A test should drag from "Arrow Min" to "Arrow Max" and check that steering swings across. It should drag from "Gas Min" to "Gas Max" with a hold and check the throttle response. It should call Drag with an inactive target and confirm it fails before any touch. It should also confirm that Swipe("Turntable", 50f) and Hold("Arrow Min", 0.5f) send the same touches as before.

@@ -130,10 +130,8 @@
 	{
 		Vector2 at = ScreenPoint(Find(name));
 		Finger(at, TouchPhase.Began);
-		// One Stationary frame is sent per FrameStep of held time while t < seconds. A hold of
-		// zero or fewer seconds sends none and acts like Tap.
-		for (float t = 0; t < seconds; t += EngineLoop.FrameStep)
-			Finger(at, TouchPhase.Stationary);
+		// A hold of zero or fewer seconds sends no Stationary frame and acts like Tap.
+		Stay(at, seconds);
 		Finger(at, TouchPhase.Ended);
 		EngineLoop.RunFrames(3);
 	}
@@ -148,9 +146,27 @@
 		// Example: dx = 100 moves the finger to +20, +40, +60, +80 and +100 pixels over five Moved
 		// frames. Ended comes at +100, where the last Moved frame already put it. A negative dx
 		// swipes left.
-		for (int i = 1; i <= 5; i++)
-			Finger(at + new Vector2(dx * i / 5f, 0f), TouchPhase.Moved);
+		Slide(at, new Vector2(dx, 0f));
 		Finger(at + new Vector2(dx, 0f), TouchPhase.Ended);
+		EngineLoop.RunFrames(3);
+	}
+
+	/// <summary>
+	/// A finger down on one object, moved onto another over a few frames, kept there for the given
+	/// seconds, then lifted.
+	/// </summary>
+	public void Drag(string from, string to, float seconds = 0f)
+	{
+		// Both points are found before the finger goes down, so a target that no camera sees
+		// fails with "is not on the screen" before any touch is sent.
+		Vector2 at = ScreenPoint(Find(from));
+		Vector2 by = ScreenPoint(Find(to)) - at;
+		Finger(at, TouchPhase.Began);
+		// The same five Moved frames as Swipe. With zero or fewer seconds no Stationary frame
+		// follows, and the drag acts like a swipe between the two objects.
+		Slide(at, by);
+		Stay(at + by, seconds);
+		Finger(at + by, TouchPhase.Ended);
 		EngineLoop.RunFrames(3);
 	}
 
@@ -265,6 +281,25 @@
 		// One touch, finger 0, replaces the previous touches, and each call is a frame of its own.
 		Input.SetTouches(new Touch(0, at, phase));
 		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// Moves the finger from at by the offset over five Moved frames, a fifth of it each frame.
+	/// </summary>
+	static void Slide(Vector2 at, Vector2 by)
+	{
+		// The offset is passed rather than the end point, so Swipe's frames stay at exactly
+		// dx * i / 5 pixels from where the finger went down.
+		for (int i = 1; i <= 5; i++)
+			Finger(at + by * i / 5f, TouchPhase.Moved);
+	}
+
+	static void Stay(Vector2 at, float seconds)
+	{
+		// One Stationary frame is sent per FrameStep of held time while t < seconds; zero or
+		// fewer seconds send none.
+		for (float t = 0; t < seconds; t += EngineLoop.FrameStep)
+			Finger(at, TouchPhase.Stationary);
 	}
 
 	#endregion
